People who go down are put away so they can be reused, but nobody ever gives them back. After a big wave, every townsperson it used stays hidden and held by the mod until the session ends, even through long quiet stretches. The town stays emptied, and those people cannot be taken again fresh either.

I want a limit on how many put-away people are kept in reserve. Once more than that are waiting, the ones set aside longest should go back to their normal lives. A negative limit should keep everyone, as today, for players who prefer the current behaviour.

Today `Tidy` walks `List`, stamps `DownSince` on the first tick someone is found down, and later calls `PutAway`. That happens after 45 s when the player is more than 35 m off, or after 120 s regardless. `PutAway` sets `Dormant`, stands the person down, stops the loop, removes looks and makes the NPC invisible. Its own comment says the actor stays in `All` and `List` so `Spawn` can reuse it.

`Spawn` does reuse the first dormant actor that `Reuse` accepts before taking anyone new. So the reserve only grows up to the peak number of people in play at once. But it never shrinks. The only places that take people out of `List` are `Release` (reached today through `ReleaseAll`) and `Forget`. Both are session-wide resets.

If a wave puts thirty zombies on the map at once, thirty townspeople end up hidden and held for the rest of the session. That holds even when later phases need two or three. `Takeable` refuses anyone already in `All`, so they also cannot come back through `Candidates`. The schedule stays disabled for each of them, because `Take` turned it off and only `Release` turns it back on.

The fix is to cap the reserve and hand the surplus back with the existing `Release`. That function already does the full hand-back: it clears the weapon, resets speed, restores the original max health, revives, makes the NPC visible, re-enables the schedule and enforces its state, then removes the actor from `All` and `List`. I do not want a second, partial hand-back path. Reusing `Release` also means a returned person becomes takeable again like any other townsperson.

Which ones go back? The ones put away longest. For that I need a timestamp, so `Actor` gets a `PutAwayAt` float in the same `Time.unscaledTime` units as the other stamps. `PutAway` sets it. `Reuse` clears it to 0, because a reused actor is back in play, and the next `PutAway` stamps it fresh. Sorting the surplus by that stamp and releasing from the front keeps the most recently downed people in reserve. Those are also the ones most likely still near the action.

The limit is a public static `MaxDormant` on `People`, defaulting to 12. A negative value turns trimming off entirely, which reproduces today's behaviour exactly. Zero gives everyone back as soon as they are put away, so `Spawn` then always takes someone new.

An alternative would be to release a person directly inside `Tidy` instead of calling `PutAway`. But `Tidy` iterates `List` with foreach, and `Release` removes from `List`, which would break the enumeration. So the trimming runs after the loop finishes, in a separate `TrimDormant`. It first counts dormant actors without allocating and returns early when the count is within the limit. Only when the count is over does it copy them into a fresh list, sort and release. That list is separate from `List`, so removal is safe. `Spawn` iterates `List` too, but it never calls `Tidy`, so nothing else is mid-enumeration when trimming happens. Each `Release` is wrapped the way `ReleaseAll` wraps it, warning through `EotwCore.Warn` with the same message shape, so one bad NPC does not stop the rest.

A few edge cases. `Release` calls `Looks.Remove` and `StopLoop` again on someone `PutAway` already cleaned up. `ReleaseAll` already does exactly that for dormant actors today, so doing it twice is evidently tolerated. The released NPC reappears wherever it was put away, which is where it fell. `Release` does not warp anyone, and the re-enabled schedule with `EnforceState(true)` should send it on its way. Actors whose `Npc` is gone still leave `List`, since `List.Remove(a)` runs regardless of `n`.

`Count` and `Live` are unaffected because they already skip dormant actors. `TownCount` counts every customer in the registry, held or not, so its number does not move either. The comments on `Tidy` and `PutAway` need updating: `PutAway`'s claim that the actor stays in `All` and `List` is now true only until trimming gives them back.

A worked example with `MaxDormant` at 12. Suppose fourteen actors are dormant, with `PutAwayAt` stamps 100 through 113. Today all fourteen stay hidden and held indefinitely. With the cap, the next `Tidy` releases the two stamped 100 and 101. `List` and `All` shrink by two, and those NPCs resume their schedules. A later `Candidates` call can pick them again. With ten dormant actors, nothing happens, since 10 is not over 12. With `MaxDormant` at -1, fourteen or a hundred stay, exactly as now.

A test should pin down three things. Trimming releases exactly count minus `MaxDormant` actors, oldest `PutAwayAt` first. A negative limit releases nobody. `Reuse` resets `PutAwayAt`, so a reused-then-downed actor sorts as new. The rule tests build bare `Actor` objects with a side and group, which stays possible since the new field has a default.

@@ -57,6 +57,10 @@
     public bool Hidden;
     public bool AttackedByPlayer;
     public bool Dormant;             // Not on the map: kept aside to be reused.
+    /// <summary>
+    /// Time.unscaledTime when PutAway set them aside; 0 while in play. Oldest go back first.
+    /// </summary>
+    public float PutAwayAt;
     public Fort Fort;
     /// <summary>
     /// Destroyed by Forget.
@@ -116,6 +120,12 @@
     /// 100, over the 30 s limit.
     /// </summary>
     private static float _customAt = -100f;
+
+    /// <summary>
+    /// How many put-away people are kept for reuse; Tidy gives the longest put-away back to the
+    /// town beyond this. A negative value keeps every one of them.
+    /// </summary>
+    public static int MaxDormant = 12;
 
     /// <summary>
     /// Candidates returns this list itself, so each call overwrites the previous result.
@@ -490,6 +500,7 @@
 
     // Notices who went down, and puts away those down long enough:
     // after 45 s when the player is more than 35 m off, after 120 s regardless.
+    // Then gives back to the town whoever is over the MaxDormant reserve.
     public static void Tidy()
     {
         var me = Gfx.PlayerPos();
@@ -506,6 +517,8 @@
             // away: after t=220.
             if (now - a.DownSince > 45f && (d > 35f || now - a.DownSince > 120f)) PutAway(a);
         }
+        // After the loop, because Release removes from List.
+        TrimDormant();
     }
 
     private static void OnDown(Actor a)
@@ -525,8 +538,10 @@
     public static void PutAway(Actor a)
     {
         if (a == null) return;
-        // A put-away actor stays in All and List so Spawn can reuse it; Count and Live skip it.
+        // A put-away actor stays in All and List so Spawn can reuse it, until TrimDormant gives
+        // it back; Count and Live skip it.
         a.Dormant = true;
+        a.PutAwayAt = Time.unscaledTime;
         a.Target = null;
         a.HasGoal = false;
         StandDown(a);
@@ -534,6 +549,26 @@
         Looks.Remove(a);
         try { a.Npc.SetVisible(false, true); } catch { }
         a.Hidden = true;
+    }
+
+    // Gives back the longest put-away people while more than MaxDormant are kept aside,
+    // so a quiet town is not left short of everyone an earlier wave used.
+    private static void TrimDormant()
+    {
+        if (MaxDormant < 0) return;
+        int dormant = 0;
+        foreach (var a in List) if (a.Dormant) dormant++;
+        if (dormant <= MaxDormant) return;
+        var kept = new List<Actor>(dormant);
+        foreach (var a in List) if (a.Dormant) kept.Add(a);
+        // Oldest first, so those set aside longest go home.
+        kept.Sort((x, y) => x.PutAwayAt.CompareTo(y.PutAwayAt));
+        for (int i = 0; i < kept.Count - MaxDormant; i++)
+        {
+            var a = kept[i];
+            try { Release(a); }
+            catch (Exception e) { EotwCore.Warn("Giving back " + a?.Name + ": " + e.Message); }
+        }
     }
 
     // Give an Actor a NEW job: bring them back into play.
@@ -552,6 +587,7 @@
         a.HasGoal = false;
         a.Fort = null;
         a.Spawned = Time.unscaledTime;
+        a.PutAwayAt = 0f;
         try { if (a.Npc.Health.IsDead || a.Npc.Health.IsKnockedOut) a.Npc.Health.Revive(); } catch { }
         try { a.Npc.Health.RestoreHealth(); } catch { }
         try { a.Npc.SetVisible(true, true); } catch { }
